The threshold and background fetches in the setup form fail silently. A failed bank read only flips a flag, and the PGA read can fail without a trace. A user cancel and a real exception both end in the same bare catch, and nothing shows why. When the popup hangs below 100% or the overlay comes up wrong, there is nothing to go on. I'd like each fetch to leave a trail in the debug output: start, each failed bank, the PGA result, how it ended (complete, partial, cancelled or aborted, with the cause), and how long a restart waited for the old worker.

Both `GetThresholds` and `GetBackground` run on a worker thread and talk to the sensor once per bank for 16 banks, and `GetBackground` first reads the PGA. For thresholds, a failed `ThresholdTuningGetMsg.Communicate()` sets `success = false` and nothing else. At the end the only visible result is that `_overlayThreshold` stays false. There is no record of which bank failed or how many did. For the background, a failed `EngThresholdsGetMsg.Communicate()` has no else branch at all. The noise subtraction loop still runs over `_histMode[i]`, so whatever that bank held before is reused. If the bank was never filled, the subtraction throws.

The exits are the bigger blind spot. `ThrowIfCancelRequest` deliberately throws a plain `SystemException` to unwind the loop. Both methods catch `System.SystemException` without a variable. A user pressing Cancel, an `Invoke` onto a disposed form, and a null `_histMode` row therefore end in the same silent path. Someone chasing a stuck popup has no way to tell them apart.

The popup behaviour makes this worse. `ThresholdProgressHandler` closes the popup only when progress reaches 100. Progress is reported only after a successful read, and the 100 comes from bank 15 alone. If bank 15 fails, the popup stays at 93 until the user cancels. The thresholds path has a second quirk: if an earlier bank failed but bank 15 arrives, the popup closes and `_thresholdsBtn.IconIndex` becomes 1, yet `success` is false and nothing is applied. Neither case says anything today.

The PGA read in `GetBackground` has its own trap. `noiseSubVal = 20 * Math.Log10(pgaMsg.PgaVal)` is fine for 10 (20 dB) or 100 (40 dB). For a PGA value of 0 it gives negative infinity, and for a negative value it gives NaN. That value is then subtracted from every bin. If the read fails, nothing is subtracted, which the comment documents but nothing reports at run time.

I want one small helper that writes a single line per event. `System.Diagnostics.Debug.WriteLine` is standard and needs only a `using System.Diagnostics;`. The form already relies on `System.Threading`, so tagging each line with `Thread.CurrentThread.ManagedThreadId` is cheap. That matters here because entries come from both the worker and the UI thread, the latter through `Invoke`, the popup cancel and `RetrieveBackground`. A timestamp with milliseconds lets the order be read back. The helper takes a stage name ("thresholds", "background", "cancel") and a message, and is static because it touches no instance state.

I considered routing through whatever logger the sensor libraries might have. I can't point to one that this file already calls. Inventing a dependency is worse than using `Debug`. Debug output is also the right level, since this is for whoever is diagnosing on a bench with a debugger or trace listener. It is not meant for the end user and should not show in the UI.

For the fetch methods I add a `failedBanks` counter and a `currentBank` index, declared before the `try` so the catch can read them. `currentBank` is set to `i` at the top of each iteration, before `ThrowIfCancelRequest()`. A cancel caught with `currentBank == 3` therefore means banks 0 to 2 were attempted and bank 3 was never requested. In `GetBackground` a value of -1 means the abort happened during the PGA step, before the loop started.

The catch blocks gain an exception variable and branch on `KillThresholdThread`. When the kill flag is set, the exit is logged as a cancel before the current bank. Otherwise the log names the exception type and message. This is a heuristic: a real exception racing with a late cancel would be logged as a cancel. That is acceptable because the cancel is then the reason the fetch ended anyway. The existing statements in both catches (`_overlayThreshold = false`, `_overlayBlindSpots = false`, `_fetchTrackers.Pause = false`) stay as they are and run after the log line, so behaviour does not change.

On the thresholds path, each failed bank logs its index and the sensor ID. A failure on bank 15 adds a line saying progress stays below 100 and the popup remains open, which is true given the handler's `progress >= 100` check. At the end, success logs the `GlobalThresholds` value that was stored. Failure logs "N of 16 banks failed; thresholds not applied". For example, with all banks at 12, the success line reads "GlobalThresholds = 12". With bank 7 failing, the summary reads "1 of 16 banks failed", where before nothing was written.

On the background path, a successful PGA read logs the raw value and the dB figure; PGA 100 logs "gives 40.00 dB". A value of zero or below gets an extra warning that the subtraction is not finite. A failed PGA read logs that no subtraction is applied. The new else branch on bank reads logs the failure and says the bank keeps its earlier contents. I do not change what happens to those contents, because fixing the stale-data reuse is a behaviour change and this work is diagnostics only. After the loop, one line gives either "all 16 banks received" or the count of failures.

Outside the worker, the completion branch in `ThresholdProgressHandler` logs which fetch finished, chosen by `thresh`. `PopupDlgBoxEventNotice` logs a user cancel and whether the worker was still alive. `CancelThresholdThread` logs whether it actually set the kill flag or had nothing running. It is also called from other parts of the form, where the same distinction helps.

In `RetrieveBackground`, the restart path joins the old worker in 50 ms slices while pumping messages. I record `Environment.TickCount` before the loop and log the elapsed milliseconds after it. A long wait means the old worker was inside a `Communicate()` call, since the cancel check only runs between banks. The bare `catch { }` around the join becomes `catch (Exception ex)` and logs the exception, still swallowing it so the restart proceeds. Then a line marks the new thread's start. The kill flag reset and `Start()` keep their order, so the comment about clearing the flag before `Start` stays correct.

Every log call is additive. No return value, flag, order of assignments or user-visible text changes. `ShowHideBackground`, `RefreshBackground` and the toolbar caller behave exactly as before. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds pay nothing beyond the `String.Format` arguments. Those are still evaluated, because `LogFetch` itself is not conditional and its calls are not removed, and the tick counter read is trivial.

A test should pin down that a cancel mid-fetch still leaves `_overlayThreshold` false and `_fetchTrackers.Pause` false, and that a fully successful thresholds fetch still stores the shared bin value as `GlobalThresholds`. With a trace listener attached, it can also check that a simulated bank 15 failure produces the "popup remains open" line and that a cancel produces the cancel line rather than the abort line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -35,6 +36,7 @@
 
 			if (progress >= 100)
 			{
+				LogFetch(thresh ? "thresholds" : "background", "fetch reached 100, closing popup");
 				//close popup
                 if (thresh)
                 {
@@ -59,6 +61,7 @@
 		{
 			if (result == BaseDlgBox.DlgBoxResult.Cancel)
 			{
+                LogFetch("cancel", String.Format("user cancelled from popup, worker alive = {0}", ThresholdThreadIsAlive));
                 CancelThresholdThread();
 				_overlayThreshold = false;
 				_fetchTrackers.Pause = false;
@@ -74,10 +77,14 @@
 			bool success = true;
 			int minThreshold = -1;
 			bool firstVal = false;
+			int failedBanks = 0;
+			int currentBank = -1;
 			try
 			{
+				LogFetch("thresholds", String.Format("fetch started for sensor {0}", SSXDriver.CurrentSensor.ID));
 				for (int i = 0; i < 16; i++ )
 				{
+					currentBank = i;
 					ThrowIfCancelRequest();
 					ThresholdTuningGetMsg thresholderMsg = new ThresholdTuningGetMsg(i);
 					thresholderMsg.ChangeCommID = SSXDriver.CurrentSensor.ID;
@@ -109,6 +116,13 @@
 					else
 					{
 						success = false;
+						failedBanks++;
+						LogFetch("thresholds", String.Format("bank {0} read failed for sensor {1}", i, SSXDriver.CurrentSensor.ID));
+						if (i == 15)
+						{
+							// Only a received bank 15 reports 100, so the popup does not close by itself.
+							LogFetch("thresholds", "last bank not received; progress stays below 100 and the popup remains open");
+						}
 					}
 				}
                 if (success)
@@ -121,14 +135,24 @@
 					{
 						_fetchAutoLanes.Pause = true;
 					}
+					LogFetch("thresholds", String.Format("all 16 banks received, GlobalThresholds = {0}", minThreshold));
 				}
 				else
 				{
 					_overlayThreshold = false;
-				}
-			}
-			catch(System.SystemException)
-			{
+					LogFetch("thresholds", String.Format("{0} of 16 banks failed; thresholds not applied", failedBanks));
+				}
+			}
+			catch(System.SystemException ex)
+			{
+				if (KillThresholdThread)
+				{
+					LogFetch("thresholds", String.Format("cancelled before bank {0}", currentBank));
+				}
+				else
+				{
+					LogFetch("thresholds", String.Format("aborted at bank {0}: {1}: {2}", currentBank, ex.GetType().Name, ex.Message));
+				}
                 _overlayThreshold = false;
 				_fetchTrackers.Pause = false;
 			}
@@ -138,10 +162,15 @@
 		{
             if (ThresholdThreadIsAlive)
             {
+                LogFetch("cancel", "cancel requested for running fetch thread");
                 lock (_killThresholdLocker)
                 {
                     _killThresholdThread = true;
                 }
+            }
+            else
+            {
+                LogFetch("cancel", "cancel requested but no fetch thread is running");
             }
 		}
 
@@ -156,11 +185,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one diagnostic line for the threshold and background fetches. The stage names
+		/// the fetch, and the thread id tells worker entries apart from UI thread entries.
+		/// </summary>
+		private static void LogFetch(string stage, string message)
+		{
+			Debug.WriteLine(String.Format("[SetupForm {0}] {1} (thread {2}): {3}",
+				DateTime.Now.ToString("HH:mm:ss.fff"), stage,
+				Thread.CurrentThread.ManagedThreadId, message));
+		}
+
 		private void GetBackground()
         {
             double noiseSubVal = 0;
+            int failedBanks = 0;
+            int currentBank = -1;
             try
             {
+                LogFetch("background", String.Format("fetch started for sensor {0}", SSXDriver.CurrentSensor.ID));
                 EngPgaGetMsg pgaMsg = new EngPgaGetMsg();
                 pgaMsg.ChangeCommID = SSXDriver.CurrentSensor.ID;
                 if (pgaMsg.Communicate())
@@ -168,10 +211,21 @@
                     // The PGA gain in dB, subtracted from every bin below. Example: PgaVal 10
                     // gives 20 dB, 100 gives 40 dB. If this read fails, nothing is subtracted.
                     noiseSubVal = 20 * Math.Log10(pgaMsg.PgaVal);
+                    LogFetch("background", String.Format("PGA value {0} gives {1:F2} dB noise subtraction", pgaMsg.PgaVal, noiseSubVal));
+                    if (pgaMsg.PgaVal <= 0)
+                    {
+                        // Log10 of zero or less is not finite, so every bin below is affected.
+                        LogFetch("background", "PGA value is not positive; the noise subtraction is not a finite number");
+                    }
+                }
+                else
+                {
+                    LogFetch("background", "PGA read failed; no noise subtraction is applied");
                 }
 
 				for (int i = 0; i < 16; i++ )
 				{
+					currentBank = i;
 					ThrowIfCancelRequest();
 					EngThresholdsGetMsg thresholdsMsg = new EngThresholdsGetMsg();
 					thresholdsMsg.ChangeCommID = SSXDriver.CurrentSensor.ID;
@@ -183,14 +237,28 @@
 						_histMode[i] = thresholdsMsg.Thresholds;
 						Invoke(new ThresholdProgressDelegate(this.ThresholdProgressHandler), new object[] { (int)((((double)(i + 1)) / (double)(16)) * 100), false });
 					}
+					else
+					{
+						failedBanks++;
+						LogFetch("background", String.Format("bank {0} read failed for sensor {1}; the bank keeps its earlier contents", i, SSXDriver.CurrentSensor.ID));
+					}
                     for (int j = 0; j < 80; ++j)
                     {
                         _histMode[i][j] -= (float)noiseSubVal;
                     }
 				}
-			}
-			catch (System.SystemException)
-			{
+				LogFetch("background", failedBanks == 0 ? "all 16 banks received" : String.Format("{0} of 16 banks failed", failedBanks));
+			}
+			catch (System.SystemException ex)
+			{
+				if (KillThresholdThread)
+				{
+					LogFetch("background", String.Format("cancelled before bank {0}", currentBank));
+				}
+				else
+				{
+					LogFetch("background", String.Format("aborted at bank {0}: {1}: {2}", currentBank, ex.GetType().Name, ex.Message));
+				}
 				_overlayBlindSpots = false;
 				_fetchTrackers.Pause = false;
 			}
@@ -322,8 +390,13 @@
                 // Poll Join in 50 ms slices and pump messages, because the worker calls Invoke
                 // onto this UI thread; a plain blocking Join would leave those Invoke calls
                 // waiting on a thread that never services them.
+                int waitStart = Environment.TickCount;
                 try { while (!_thresholdsThread.Join(50)) { Application.DoEvents(); } }
-                catch { }
+                catch (Exception ex)
+                {
+                    LogFetch("background", String.Format("waiting for previous fetch thread failed: {0}: {1}", ex.GetType().Name, ex.Message));
+                }
+                LogFetch("background", String.Format("previous fetch thread ended after {0} ms", Environment.TickCount - waitStart));
             }
 
 			_thresholdsThread = new Thread(new ThreadStart(this.GetBackground));
@@ -334,6 +407,7 @@
 			    _killThresholdThread = false;
             }
 			_thresholdsThread.Start();
+			LogFetch("background", "fetch thread started");
 
             CreatePopup(_thresholdPopup, SSMMatrixStrings.STR("Retrieving data."), true);
 		}
